The roll map reads defect blobs back by running position, but it cannot find out which of them the ring still holds. Its only sure answer is to attempt the read and handle the exception when the bytes are gone. The ring should report how far back its data reaches, and answer whether a given stretch of bytes is still completely there, by exactly the rule that reading applies. Positions before the very first byte, or absurdly large ones, must count as not in the ring, and reading them must fail with the ring's usual message. Valid reads behave as before.

The class promises that blobs can be read back by position while they are not overwritten, yet the range where that holds exists only as a condition inside Read. A caller sees Capacity and WritePosition and nothing more. To decide whether an old defect can still be displayed, the roll map has to either call Read and treat the ArgumentOutOfRangeException as an ordinary answer, or repeat the subtraction itself. For a ring that is meant to overwrite its oldest data, losing old data is normal operation, so there should be a plain way to ask about it.

Recomputing the range outside is also unreliable. The inspection probably writes from a different thread than the one the roll map reads on, and the WritePosition getter takes no lock. The outside code would own a second copy of the rule, which could drift from the one Read enforces. I therefore want the ring to answer under m_Lock, with one private check, IsInRing, behind both the question and the read.

I add two public members. OldestPosition is the larger of zero and WritePosition minus Capacity, so a list of defects can be cut off with a single comparison. Contains takes a position and a count and says whether the whole stretch is there, which matters because a blob may start in the ring and still extend past what has been written. The inspection service exposes its buffer as the concrete ByteRingBuffer, so callers can reach both members without a change to IByteRingBuffer; extending the interface would put an obligation on any other implementation for no present benefit.

Take a capacity of 100 and a WritePosition of 250. Today a read at 140 for 20 bytes compares 140 with 150 and throws, and that exception is the first the caller hears of it. Now OldestPosition gives 150 and Contains(140, 20) gives false beforehand, while Contains(150, 100) gives true because the stretch ends exactly at 250. Reading 140 anyway still throws the same exception with the same text, and reading 150 for 100 bytes still passes the check.

Writing the rule down exposes a gap in the present condition. With the same capacity and only 30 bytes written, WritePosition - Capacity is -70, so a read at -1 for 10 bytes is not below the lower bound, and its end, 9, is not above 30. The check lets it through and Copy receives a source index of -1, where I expect it to fail on an array offset instead of with the ring's explanation. Clamping the lower bound to zero makes IsInRing reject it. At the other end, position + count can wrap around for a position near the top of long, so I compare the position with WritePosition - count, which is the same test for ordinary values without that overflow.

Two smaller cases need a decision. A count of zero at WritePosition is accepted by the present condition, so Contains returns true there, and an empty ring accepts position 0 with count 0. A negative count describes no stretch at all, so Contains returns false for it; I keep that test out of IsInRing, so that Read does not start blaming the position for a bad count. IsInRing reads OldestPosition while the lock is already held, which is fine because a C# lock is re-entrant for the same thread.

Contains cannot guarantee that a later Read succeeds, since a write may land between the two calls. Holding data back for a reader would mean stalling the inspection, which is the wrong trade, so the summary says this openly and the exception in Read remains the final word. Tests should pin down OldestPosition before and after the ring first fills, Contains at both exact ends and one byte beyond each, a stretch that wraps around the end of the array, the negative and very large positions through both Contains and Read, and that the two always agree for counts of zero or more.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The ring buffer the inspection writes the defect blobs of each image into; the roll map
-    /// reads them back by position while they are not overwritten.
+    /// reads them back by position while they are not overwritten. OldestPosition and Contains
+    /// tell what can still be read.
     /// </summary>
     public class ByteRingBuffer : IByteRingBuffer
     {
@@ -20,6 +21,30 @@
         public int Capacity => m_Data.Length;
 
         public long WritePosition { get; private set; }
+
+        /// <summary>
+        /// The lowest running position that is not overwritten; 0 until more than Capacity bytes were written.
+        /// </summary>
+        public long OldestPosition
+        {
+            get
+            {
+                lock (m_Lock)
+                    return Math.Max(0L, WritePosition - Capacity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the bytes at the running position are in the ring at this moment. A write
+        /// can overwrite them before they are read, so Read may still throw afterwards.
+        /// </summary>
+        public bool Contains(long position, int count)
+        {
+            lock (m_Lock)
+            {
+                return count >= 0 && IsInRing(position, count);
+            }
+        }
 
         /// <summary>Appends the bytes and returns the running position they start at.</summary>
         public long Write(byte[] data, int offset, int count)
@@ -40,10 +65,17 @@
         {
             lock (m_Lock)
             {
-                if (position < WritePosition - Capacity || position + count > WritePosition)
+                if (!IsInRing(position, count))
                     throw new ArgumentOutOfRangeException(nameof(position), "The data is no longer (or not yet) in the ring.");
                 Copy(m_Data, (int)(position % Capacity), buffer, offset, count, false);
             }
+        }
+
+        /// <summary>The rule shared by Contains and Read; to be called with the lock held.</summary>
+        private bool IsInRing(long position, int count)
+        {
+            // Subtracting the count instead of adding it to the position cannot overflow.
+            return position >= OldestPosition && position <= WritePosition - count;
         }
 
         private void Copy(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count, bool intoRing)
